The 0.08 s lead that shifts playback position is written out twice, once for finding the line and once for timing words. If only one copy is ever tuned, line and word highlighting drift apart. The position adjustment should be defined in one place, with identical results.

Both the line lookup and the word lookup shift playback by the caller's offset plus a fixed lead. Today `GetActiveWordState` computes `positionSeconds + offsetSeconds + 0.08` inline, and `FindLineIndex` repeats the same expression. The two copies have to agree: `GetActiveWordState` first asks `FindLineIndex` which line is current, then uses its own copy of the adjusted position to pick a word or a progress point inside that line. If someone changes the lead in one copy only, a line can be chosen at one position while its word timing is measured at another. The chosen line's start might even come after the position used for the words, which pins progress to 0.

I want a named constant for the lead and a small private static helper that applies the offset and the lead. Both methods then call that helper. I considered changing `FindLineIndex` to take an already adjusted position so each caller computes it once. That would also touch `GetLineAt`, and it would move the NaN guard away from the raw inputs it checks now. Keeping the signature and sharing only the arithmetic keeps the guard and the binary search exactly as they are.

Nothing visible to callers changes. `GetLineAt` and `GetActiveWordState` keep their signatures and results. The helper is private, so the lyrics service and the HUD window are unaffected. The file header still correctly describes a fixed 0.08 s lead. A NaN input still returns -1 from `FindLineIndex` before any adjusted value is used. A NaN sum also still fails every `<=` comparison in the word scan. The existing tests probably cover this already. A useful test would pin down that a position just under a word's time minus 0.08 gives the previous word, and that a position just over it gives that word.

With a position of 10 and an offset of 0.5, both paths compute 10.58 today, and the helper gives 10.58. For the timed line at 10 s with words at 10, 10.5 and 11, the line is found and word index 1 ("big") is active, both before and after the change.

@@ -48,7 +48,7 @@
             return null;
         }
 
-        var adjustedPositionSeconds = positionSeconds + offsetSeconds + 0.08;
+        var adjustedPositionSeconds = AdjustPosition(positionSeconds, offsetSeconds);
         if (lyricLine.Words is { Count: > 0 })
         {
             // The index stays 0 while the first word's time is still ahead. The scan stops at the
@@ -125,6 +125,18 @@
         return new ActiveLyricState(lyricLine.Text, words, activeWordIndex);
     }
 
+    // Every lookup runs slightly ahead of playback so a line or word lights up as it is sung.
+    private const double LeadSeconds = 0.08;
+
+    /// <summary>
+    /// Shifts a playback position by the caller's offset plus the fixed lead. Line and word
+    /// lookups share it so they always agree on the adjusted position.
+    /// </summary>
+    private static double AdjustPosition(double positionSeconds, double offsetSeconds)
+    {
+        return positionSeconds + offsetSeconds + LeadSeconds;
+    }
+
     /// <summary>
     /// Returns the last line starting at or before the adjusted position. It returns -1 for an
     /// empty list, a NaN input, or a time before the first line.
@@ -136,7 +148,7 @@
             return -1;
         }
 
-        var adjustedPositionSeconds = positionSeconds + offsetSeconds + 0.08;
+        var adjustedPositionSeconds = AdjustPosition(positionSeconds, offsetSeconds);
         var low = 0;
         var high = Lines.Count - 1;
         var result = -1;
